A settings CSV log that cannot be opened, for instance because another program holds the file, causes trouble today. During initialization, after a job load or on a job rename the failure escapes into the caller. On a roll change, the rest of the roll is missing from its log.

Opening trouble should only produce a warning. Changes made meanwhile should be kept, within a sensible limit, and appear in order once the file becomes available. Changes that have to be given up should be counted in a warning. Logs deliberately closed during a load should keep ignoring changes.

The three CSV logs are plain CSVFile fields, and each event handler opens, disposes and nulls them in its own way. Only the roll change handler catches a failing constructor. It warns that settings won't be logged and sets m_RollLog to null, after which the null-conditional writes skip everything until the next roll change creates a new file. A short lock on the file at the wrong moment therefore costs the whole roll its CSV record.

The other places have no protection at all. In Initialize the three constructors run one after another, before the RollChanged subscription and whatever follows it. If the first one throws, none of that happens. The surrounding check shows that Initialized is already true at this point, so a second call probably gets no further chance and the logger stays deaf for the session.

OnAfterLoad has the same gap twice over, since both File.Delete and the constructor can throw. The exception then goes back to whoever raised the load event. OnJobNameChanged is worse in a quiet way: it disposes the user log first and assigns the new one afterwards. If the constructor throws, m_UserLog still refers to the disposed object, and the next user change is written to that, which probably throws in the middle of a property change.

The cause is the same everywhere: a log is either an open file or nothing, and nobody remembers which path it should have had. Wrapping a try block around each constructor would stop the exceptions, but it would spread the roll log's weakness to the other two, because a null field cannot be retried. I need something that knows the intended path, whether the file is open, and which records are still waiting.

So I put a small private class, SettingsLogFile, inside the logger and let the three fields hold one instance each for the logger's lifetime. It offers Open, MoveTo, Close, Write and Flush, and all the opening goes through one method, EnsureOpen. The handlers then say only what they mean, and the null-conditional calls disappear because the fields are never null. CSVFile itself stays as it is, since I only use its constructor, Write, Flush and Dispose, just as the handlers do now.

An intentional close must remain distinct from a failure. OnBeforeLoad closes the user and system logs, and its comment says records reach only NLog and the roll log until the load is over. Those are probably mostly values set by the load itself, and they should not turn up in the fresh log afterwards. Close therefore clears the path, and Write returns at once when there is no path. Only a log that has a path but no file holds records back.

Retrying needs some restraint. Trying the constructor on every write could slow down a burst of changes if the path is on a slow drive, so Write tries again only when ten seconds have passed since the last attempt. A save is a natural moment to get things onto disk, so Flush tries regardless of that interval. I measure with a Stopwatch rather than the wall clock, so a corrected system time cannot postpone the retry. A timer would recover a little sooner when no further changes arrive, but it would bring another thread and its own shutdown, which seems out of proportion.

The queue is limited to 1000 records per log. When a record would exceed that, the oldest one goes and a counter rises. With a roll log that stays locked while 1003 changes come in and every retry fails, today's code writes none of them, even if the lock ends shortly afterwards. With the new code the last 1000 are held, the next successful attempt writes them in their original order before the newest record, and one warning reports 3 lost changes.

What happens to waiting records when a log changes its place depends on the reason. After a roll change or a load they belong to the old roll or job, so Close makes one last attempt on the old path and then gives them up with a counted warning. After a rename the job is the same, so MoveTo keeps them for the new directory. Take a rename to a directory where the constructor fails, followed by a user change from 5 to 6. Today the exception leaves the handler and the change goes to a disposed file. In the new code the rename completes, the record with 5 and 6 waits, and a later write or save puts it into the renamed job's log.

The fresh start after a load needs care as well. The user log is always deleted first, the system log only when job and system share a directory, and that rule stays. The deletion becomes part of opening, and the wish for it is remembered until it has succeeded once. A locked old file is therefore removed on a later attempt instead of being appended to, and a file already started afresh is never deleted again. MoveTo drops that wish, because today's rename deletes nothing and a file found in the new directory may be worth keeping.

I catch Exception around the deletion and the constructor, as the roll handler does today. The current warning text would become false, since settings are still going to be logged, so it now names the path and says that changes are held back. It appears once per outage rather than every ten seconds. Errors from writing to or disposing a file that did open still propagate as they do now, since this is about opening only.

Every public operation takes a lock. The present handlers have none, but a queue, a counter and a file reference that must agree with each other make it sensible if settings change on several threads. The lock is reentrant, so Open can call Close while holding it. Closing sets the reference to null before disposing, so even a failing Dispose leaves no dead file behind for the next write.

One point outside this class has to be checked: whether the time in a CSV row is taken when the Record is created or when CSVFile writes it. In the latter case held records would show the time of recovery, while their order and values would still be right. For callers, Initialize simply no longer throws when a log cannot be opened; TubeScan.Tests already calls it directly on a new SettingsLogger, and that call keeps its form.

Tests should hold a log file open exclusively, call Initialize and see that it returns and that a later roll change is still handled. Further cases are worth pinning: changes made during the lock appear in order after a save, a rename carries waiting records into the new directory, and changes between the two load events stay out of the user and system logs. A user log locked during a load should contain no old rows once it opens, and a case beyond the limit should keep the newest 1000.

@@ -6,7 +6,8 @@
  * initialized. For each registered settings type it keeps a logger and a reflection-built baseline
  * copy, which is diffed against the live object on PropertyChanged and then updated. Separate
  * clones per settings type are served by GetSnapshot under a lock. Roll changes, job loads, saves
- * and renames archive, close, reopen or flush the log files.
+ * and renames archive, close, reopen or flush the log files. A log that cannot be opened holds its
+ * records back and is tried again later.
  */
 using AuxiliaryFunctions;
 using CsvHelper;
@@ -56,9 +57,10 @@
         private const string USER_SETTINGS_LOG_FILE = "UserSettingsLog.csv";
         private const string SYSTEM_SETTINGS_LOG_FILE = "SystemSettingsLog.csv";
 
-        private CSVFile m_SystemLog;
-        private CSVFile m_UserLog;
-        private CSVFile m_RollLog;
+        // Never null; a log without a path is closed and ignores everything written to it.
+        private readonly SettingsLogFile m_SystemLog = new SettingsLogFile();
+        private readonly SettingsLogFile m_UserLog = new SettingsLogFile();
+        private readonly SettingsLogFile m_RollLog = new SettingsLogFile();
 
         /// <summary>
         /// Clones returned by GetSnapshot; one clone can be stored under several SettingsType keys.
@@ -105,9 +107,10 @@
             // call tries again.
             if (Initialized)
             {
-                m_SystemLog = new CSVFile(Path.Combine(m_StorageService.SystemStorage.Info.Directory, SYSTEM_SETTINGS_LOG_FILE));
-                m_UserLog = new CSVFile(Path.Combine(m_StorageService.JobStorage.Info.Directory, USER_SETTINGS_LOG_FILE));
-                m_RollLog = new CSVFile(Path.Combine(m_StorageService.RollStorage.Info.Directory, SETTINGS_LOG_FILE));
+                // A log that cannot be opened only warns, so the events are subscribed regardless.
+                m_SystemLog.Open(Path.Combine(m_StorageService.SystemStorage.Info.Directory, SYSTEM_SETTINGS_LOG_FILE));
+                m_UserLog.Open(Path.Combine(m_StorageService.JobStorage.Info.Directory, USER_SETTINGS_LOG_FILE));
+                m_RollLog.Open(Path.Combine(m_StorageService.RollStorage.Info.Directory, SETTINGS_LOG_FILE));
 
                 m_OrderService.RollChanged += OnNewRollCreated;
 
@@ -198,18 +201,8 @@
             }
 
             // The roll log is reopened on every roll change, not only after archiving. If opening
-            // fails it stays null, and later writes to it are skipped through the null-conditional
-            // calls.
-            m_RollLog?.Dispose();
-            try
-            {
-                m_RollLog = new CSVFile(Path.Combine(m_StorageService.RollStorage.Info.Directory, SETTINGS_LOG_FILE));
-            }
-            catch (Exception e)
-            {
-                log.Warn(e, "Couldn't create settings log file. Settings won't be logged.");
-                m_RollLog = null;
-            }
+            // fails, the records of the new roll are held back until a later attempt succeeds.
+            m_RollLog.Open(Path.Combine(m_StorageService.RollStorage.Info.Directory, SETTINGS_LOG_FILE));
 
             
         }
@@ -218,17 +211,15 @@
         {
             // Closes the user and system logs before a load. Records logged until OnAfterLoad
             // reach only NLog and the roll log.
-            m_UserLog?.Dispose();
-            m_UserLog = null;
-            m_SystemLog?.Dispose();
-            m_SystemLog = null;
+            m_UserLog.Close();
+            m_SystemLog.Close();
         }
 
         private void OnAfterSave(IStorage sys, IStorage job)
         {
-            m_UserLog?.Flush();
-            m_SystemLog?.Flush();
-            m_RollLog?.Flush();
+            m_UserLog.Flush();
+            m_SystemLog.Flush();
+            m_RollLog.Flush();
         }
 
         private void OnAfterLoad(IStorage sys, IStorage job)
@@ -236,29 +227,18 @@
             var userLogFile = Path.Combine(job.Info.Directory,  USER_SETTINGS_LOG_FILE);
             var systemLogFile = Path.Combine(sys.Info.Directory, SYSTEM_SETTINGS_LOG_FILE);
 
-            // The user log always starts afresh after a load. The system log is deleted only when
+            // The user log always starts afresh after a load. The system log does so only when
             // job and system share one directory.
-            if (File.Exists(userLogFile))
-            {
-                File.Delete(userLogFile);
-            }
-
-            if (job.Info.Directory == sys.Info.Directory && File.Exists(systemLogFile))
-            {
-                File.Delete(systemLogFile);
-            }
-            
-            // For a file that was just deleted, the new CSVFile writes a header and a start
-            // comment again.
-            m_SystemLog = new CSVFile(systemLogFile);
-            m_UserLog = new CSVFile(userLogFile);
+            var sharedDirectory = job.Info.Directory == sys.Info.Directory;
+
+            m_SystemLog.Open(systemLogFile, sharedDirectory);
+            m_UserLog.Open(userLogFile, true);
         }
 
         private void OnJobNameChanged(IStorage old, IStorage @new)
         {
             // The user log moves to the directory of the renamed job.
-            m_UserLog?.Dispose();
-            m_UserLog = new CSVFile(Path.Combine(@new.Info.Directory,  USER_SETTINGS_LOG_FILE));
+            m_UserLog.MoveTo(Path.Combine(@new.Info.Directory,  USER_SETTINGS_LOG_FILE));
         }
 
         private void OnSettingsUnregistered(ISettings obj)
@@ -426,12 +406,12 @@
                 switch (r.StoreType)
                 {
                     case StoreIn.User:
-                        m_UserLog?.Write(r);
-                        m_RollLog?.Write(r);
+                        m_UserLog.Write(r);
+                        m_RollLog.Write(r);
                         break;
                     case StoreIn.System:
-                        m_SystemLog?.Write(r);
-                        m_RollLog?.Write(r);
+                        m_SystemLog.Write(r);
+                        m_RollLog.Write(r);
                         break;
                 }
 
@@ -582,5 +562,161 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One CSV log together with the path it belongs to. While the file cannot be opened, its
+        /// records are held back and written in order as soon as an attempt succeeds.
+        /// </summary>
+        private class SettingsLogFile
+        {
+            private const int MAX_PENDING_RECORDS = 1000;
+            private static readonly TimeSpan RETRY_INTERVAL = TimeSpan.FromSeconds(10);
+
+            private readonly object m_Lock = new object();
+            private readonly Queue<Record> m_Pending = new Queue<Record>();
+            private readonly System.Diagnostics.Stopwatch m_SinceLastAttempt = new System.Diagnostics.Stopwatch();
+
+            // A null path means closed on purpose; a path without a file means opening failed.
+            private string m_Path;
+            private CSVFile m_File;
+            private bool m_StartAfresh;
+            private bool m_FailureReported;
+            private int m_DroppedCount;
+
+            public void Open(string path, bool startAfresh = false)
+            {
+                lock (m_Lock)
+                {
+                    Close();
+                    SetPath(path, startAfresh);
+                }
+            }
+
+            /// <summary>
+            /// Continues the log at another path. Unlike Open, it takes held back records along.
+            /// </summary>
+            public void MoveTo(string path)
+            {
+                lock (m_Lock)
+                {
+                    CloseFile();
+                    SetPath(path, false);
+                }
+            }
+
+            public void Close()
+            {
+                lock (m_Lock)
+                {
+                    // Last chance for held back records; they don't belong into the next file.
+                    if (m_Pending.Count > 0 && !EnsureOpen())
+                    {
+                        m_DroppedCount += m_Pending.Count;
+                        m_Pending.Clear();
+                    }
+
+                    ReportDropped();
+                    m_Path = null;
+                    CloseFile();
+                }
+            }
+
+            public void Write(Record record)
+            {
+                lock (m_Lock)
+                {
+                    if (m_Path == null) return;
+
+                    if ((m_File != null || m_SinceLastAttempt.Elapsed >= RETRY_INTERVAL) && EnsureOpen())
+                    {
+                        m_File.Write(record);
+                        return;
+                    }
+
+                    m_Pending.Enqueue(record);
+                    if (m_Pending.Count > MAX_PENDING_RECORDS)
+                    {
+                        m_Pending.Dequeue();
+                        m_DroppedCount++;
+                    }
+                }
+            }
+
+            public void Flush()
+            {
+                lock (m_Lock)
+                {
+                    // Tries a failed file again without waiting for the retry interval.
+                    if (EnsureOpen())
+                    {
+                        m_File.Flush();
+                    }
+                }
+            }
+
+            private void SetPath(string path, bool startAfresh)
+            {
+                m_Path = path;
+                m_StartAfresh = startAfresh;
+                m_FailureReported = false;
+                EnsureOpen();
+            }
+
+            private bool EnsureOpen()
+            {
+                if (m_File == null)
+                {
+                    if (m_Path == null) return false;
+
+                    m_SinceLastAttempt.Restart();
+                    try
+                    {
+                        // Remembered until it succeeds, so that a retry never appends to the old
+                        // file. For a deleted file CSVFile writes header and start comment again.
+                        if (m_StartAfresh && File.Exists(m_Path))
+                        {
+                            File.Delete(m_Path);
+                        }
+                        m_StartAfresh = false;
+
+                        m_File = new CSVFile(m_Path);
+                        m_FailureReported = false;
+                    }
+                    catch (Exception e)
+                    {
+                        if (!m_FailureReported)
+                        {
+                            log.Warn(e, "Couldn't open settings log file {0}. Changes are held back until it can be opened.", m_Path);
+                            m_FailureReported = true;
+                        }
+                        return false;
+                    }
+                }
+
+                while (m_Pending.Count > 0)
+                {
+                    m_File.Write(m_Pending.Dequeue());
+                }
+                ReportDropped();
+
+                return true;
+            }
+
+            private void ReportDropped()
+            {
+                if (m_DroppedCount > 0)
+                {
+                    log.Warn("{0} settings changes are missing in log file {1}.", m_DroppedCount, m_Path);
+                    m_DroppedCount = 0;
+                }
+            }
+
+            private void CloseFile()
+            {
+                var file = m_File;
+                m_File = null;
+                file?.Dispose();
+            }
+        }
     }
 }
